The hotkey handler only ever sees key presses, so it cannot tell whether a modifier is still held. Two things go wrong. A Ctrl that was tapped and let go still arms the next letter, so pressing N a moment later opens the add view. Holding Ctrl and pressing D and then W only switches to the day view, because every dispatch forgets the held Ctrl. The handler should be able to hear about released keys and drop those modifiers. As an opt-in setting, modifiers that are still held should carry over to the next letter. Hosts that only report presses must behave exactly as today.

HotKeyCtrl turns key presses into actions. When KeyDown sees a left or right Ctrl, Shift or Alt, it ORs the matching flag into CurrentKeys and returns. Any other key is looked at only when CurrentKeys is non-zero or the key is Escape. A recognised letter (or its alternate numeric Key value) adds its own flag. The first item whose Keys equal the combined value then runs, and CurrentKeys goes back to 0. An unrecognised key sets CurrentKeys to 0 straight away, which skips the dispatch. Nothing ever removes a modifier except one of those two resets.

That gives two problems, and they have the same cause: the class never learns that a key went up. Take Ctrl pressed and released, then N pressed a second later. CurrentKeys is still Ctrl, which is 2. N adds 32, the result is 34, and the Ctrl|N item runs, even though the user pressed a bare N. The other problem runs the opposite way. Hold Ctrl, press D and the value is 130, so Ctrl|D runs and CurrentKeys becomes 0. Now press W with Ctrl still down. CurrentKeys is 0 and W is not Escape, so W is ignored. One stale modifier fires when it should not; one held modifier is lost when it should still count.

The first fix is a KeyUp(Key) method that a host can call from its key-up event. I need the same mapping from key to modifier flag in both directions, so I move the three modifier tests out of KeyDown into a private static ModifierOf. It returns Ctrl, Shift or Alt, or 0 for any other key. KeyDown then has one branch: if the key is a modifier, OR it in and return. KeyUp maps the key the same way and ignores anything that is not a modifier. For a modifier, it clears that bit from CurrentKeys. With that in place, a tapped-and-released Ctrl no longer leaves anything behind: Ctrl down, Ctrl up and N down ends with CurrentKeys at 0, and N is ignored.

To keep held modifiers across a dispatch, I need to know which modifiers are physically down, as distinct from what has been gathered since the last dispatch. CurrentKeys cannot serve both purposes, because it is reset on every dispatch. So I add a second private field, HeldKeys. It gets the modifier bit in KeyDown and loses it in KeyUp, and nothing else touches it. It only ever holds Ctrl, Shift and Alt bits.

Bringing the held modifiers back after a dispatch can only be optional. The main window only calls KeyDown, and so does the existing test. For any such host, HeldKeys would keep Ctrl set for good after the first press. Restoring it after every dispatch would turn a later bare N into Ctrl|N. That is the stale-modifier problem again, only worse. So I add a public KeepHeldModifiers property that defaults to false, and its comment says it needs KeyUp calls. Users have to set it by name, which is why the task can mention the option but the name belongs in code. I considered switching the behaviour on the first time KeyUp is called. I rejected that, because behaviour that changes on its own after a call is harder to reason about than a setting the host chooses on purpose.

Both reset points now go through one helper, StateAfterDispatch. It returns HeldKeys when KeepHeldModifiers is set and 0 otherwise. The reset after a dispatch calls it. The unrecognised-key branch needs more care. Today it sets CurrentKeys to 0, and the following if (CurrentKeys != 0) then skips the lookup. If that branch set CurrentKeys to HeldKeys instead, a held Ctrl would leave CurrentKeys at 2, and the code would go on to look up a bare Ctrl item. So the branch sets CurrentKeys to StateAfterDispatch() and returns at once. With the option off that is exactly today's outcome: CurrentKeys is 0 and nothing runs.

With the option on and KeyUp wired up, the chord sequence works. Ctrl down makes CurrentKeys and HeldKeys both 2. D gives 130, Ctrl|D runs, and CurrentKeys is set back to HeldKeys, which is 2. W then gives 66 and Ctrl|W runs. Releasing Ctrl brings both fields to 0, and a following W is ignored, as a bare letter should be. Holding Ctrl and pressing an unregistered key such as C is handled too: the else branch leaves CurrentKeys at 2, so the next letter still counts as a Ctrl chord.

With the option off, which is how every existing host runs, KeyDown behaves exactly as before. CurrentKeys gets the same bits, the same lookup runs, and both resets still produce 0. HeldKeys fills up but nothing reads it. KeyUp is new, so a host that never calls it sees no change. The duplicate Escape and Ctrl|Y registrations in the callers still resolve to the first match, because the FirstOrDefault lookup is untouched.

One edge case is the left and right version of the same modifier, which map to one flag. If a user holds both Ctrls and releases one, KeyUp clears the Ctrl bit although the other Ctrl is still down. Counting each side separately would fix that, but it adds a state the enum cannot express, and the case is rare enough that I accept it and leave it as it is. Escape is not affected by the option: with Ctrl held, Escape produces 2050 and matches no plain Escape item. That is the same as today when a Ctrl is pending.

Comments have to follow the code. The header says the state simply resets, so I extend it to mention KeyUp and the option. The comment inside KeyDown says any other key clears the pending modifiers, and the comment above the dispatch says the state is cleared. Both become false when the option is on, so I reword them to say the state goes back to what StateAfterDispatch returns. The summary on CurrentKeys stays accurate.

A test should check several things. First, KeyDown(LeftCtrl), KeyUp(LeftCtrl), KeyDown(N) runs nothing. Second, with KeepHeldModifiers set, KeyDown(LeftCtrl), KeyDown(D), KeyDown(W) runs both the D and the W actions in order. Third, with the option left off, the same sequence runs only D. A further case should check that KeyUp of a letter changes nothing: with Ctrl pending, KeyUp(Key.S) followed by KeyDown(N) still runs Ctrl|N. The existing test's sequence of N, LeftCtrl, then Escape must still run nothing, since 2050 matches no item.

@@ -2,7 +2,9 @@
  * Turns single key presses into hotkey actions. KeyDown collects Ctrl, Shift and Alt as flag bits
  * in CurrentKeys until a non-modifier key arrives. That key adds its own bit, and the first
  * registered item whose flags equal the combined value runs. The state then resets. Escape is
- * dispatched even with no modifier held.
+ * dispatched even with no modifier held. KeyUp withdraws a released modifier, and with
+ * KeepHeldModifiers set the modifiers still held survive the reset, so Ctrl held down can
+ * drive several letters in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,35 +75,77 @@
         /// </summary>
         HotKeys CurrentKeys;
 
+        /// <summary>
+        /// Modifiers pressed and not yet released, as reported through KeyDown and KeyUp.
+        /// </summary>
+        HotKeys HeldKeys;
+
+        /// <summary>
+        /// When true, modifiers still held are kept after a dispatch or an unknown key, so
+        /// holding Ctrl and pressing D then W runs both. Needs KeyUp to be called; off by default.
+        /// </summary>
+        public bool KeepHeldModifiers { get; set; }
+
         public void Add(HotKeys key, Action act)
         {
             HotKeyItem item = new HotKeyItem { Keys = key, HotAction = act };
             items.Add(item);
         }
 
+        /// <summary>
+        /// Reports a released key. Releasing Ctrl, Shift or Alt withdraws that flag, so a
+        /// modifier that was tapped and let go no longer arms a later letter. Other keys are
+        /// ignored.
+        /// </summary>
+        public void KeyUp(Key k)
+        {
+            HotKeys modifier = ModifierOf(k);
+            if (modifier == 0)
+                return;
+            HeldKeys &= ~modifier;
+            CurrentKeys &= ~modifier;
+        }
+
+        /// <summary>
+        /// Maps either Ctrl, Shift or Alt key to its flag; any other key gives 0.
+        /// </summary>
+        private static HotKeys ModifierOf(Key k)
+        {
+            if (k == Key.RightCtrl || k == Key.LeftCtrl)
+                return HotKeys.Ctrl;
+            if (k == Key.RightShift || k == Key.LeftShift)
+                return HotKeys.Shift;
+            if (k == Key.RightAlt || k == Key.LeftAlt)
+                return HotKeys.Alt;
+            return 0;
+        }
+
+        /// <summary>
+        /// The state to start from after a dispatch or an unknown key: the held modifiers when
+        /// KeepHeldModifiers is set, otherwise 0.
+        /// </summary>
+        private HotKeys StateAfterDispatch()
+        {
+            if (KeepHeldModifiers)
+                return HeldKeys;
+            return 0;
+        }
+
         public void KeyDown(Key k)
         {
-            if (k == Key.RightCtrl || k == Key.LeftCtrl)
+            HotKeys modifier = ModifierOf(k);
+            if (modifier != 0)
             {
-                CurrentKeys |= HotKeys.Ctrl;
-                return;
-            }
-            if (k == Key.RightShift || k == Key.LeftShift)
-            {
-                CurrentKeys |= HotKeys.Shift;
-                return;
-            }
-            if (k == Key.RightAlt || k == Key.LeftAlt)
-            {
-                CurrentKeys |= HotKeys.Alt;
+                CurrentKeys |= modifier;
+                HeldKeys |= modifier;
                 return;
             }
 
             // Letter keys pressed with no modifier pending are ignored.
             if (CurrentKeys != 0 || k == Key.Escape)
             {          
-                // Each letter also accepts a second numeric Key value. Any other key clears the
-                // pending modifiers.
+                // Each letter also accepts a second numeric Key value. Any other key resets the
+                // pending modifiers to StateAfterDispatch() and runs nothing.
                 if (k == Key.Escape)
                     CurrentKeys |= HotKeys.Escape;
                 else if (k == Key.D || k == (Key)1040)
@@ -119,16 +163,19 @@
                 else if (k == Key.T || k == (Key)1045)
                     CurrentKeys |= HotKeys.T;
                 else
-                    CurrentKeys = 0;
+                {
+                    CurrentKeys = StateAfterDispatch();
+                    return;
+                }
 
                 // Example: Ctrl then S gives 18, and the first item with Keys 18 runs. The state
-                // is cleared whether or not anything matched.
+                // goes back to StateAfterDispatch() whether or not anything matched.
                 if (CurrentKeys != 0)
                 {                    
                     var act = items.Where(i => (i == CurrentKeys)).FirstOrDefault();
                     if (act != null)
                         act.Run();
-                    CurrentKeys = 0;
+                    CurrentKeys = StateAfterDispatch();
                 }
             }                    
         }
